Open in the socket connector is harder to follow than its job warrants: it tests for a missing socket on top of the connected check, and buries the successful connect in a branch opposite the timeout. Make it read straight through, with connection results, the three-second limit and exceptions unchanged.

Open does two simple things: it decides whether a fresh socket is needed, then waits for the connect to finish. Both are written in a roundabout way. The first condition asks whether socket is null and then whether IsConnected equals false, although a connector without a socket can only count as disconnected. The second stores the wait result in bSuccess, puts EndConnect and OnOpen in an over-indented success branch, and leaves the timeout to an else at the bottom.

I want the failure dealt with first and the normal path left at the level of the surrounding code. If WaitOne returns false, the method throws at once; otherwise it goes on to EndConnect and then OnOpen. The plain Exception on timeout stays, because the outer catch already turns every failure into the same TimeoutException naming the endpoint. Throwing that final exception directly from the timeout check would gain nothing, since the catch would replace it anyway, and its message would then be built in two places. EndConnect and OnOpen also stay inside the try, so a refused connection, or an exception from a handler run by OnOpen, still goes through that catch.

With socket null, the present condition is true through its first half and a new socket is created; under the new one IsConnected is false, so its negation is true and the same socket is created. With a socket that still reports connected, both conditions are false and it is kept. When the connect completes after 50 ms, WaitOne returns true and both forms call EndConnect, then OnOpen. When nothing answers for 3000 ms, it returns false and both forms throw "Timeout detected" into the catch.

The shorter condition rests on IsConnected answering false, not throwing, when there is no socket, so I state that in the comment beside it. A test should pin that down on a newly constructed connector, along with OnOpen running once on success and a TimeoutException for both a refused and an unanswered connect.

@@ -83,8 +83,8 @@
                 try
                 {
                     // Reuses the socket only while it still reports connected; otherwise a new
-                    // IPv4 stream socket is created.
-                    if (socket == null || IsConnected == false)
+                    // IPv4 stream socket is created. IsConnected is false when there is no socket.
+                    if (!IsConnected)
                     {
                         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
                     }
@@ -95,16 +95,13 @@
                     // Waits up to 3000 ms for the connect. The outer catch turns a timeout, and
                     // any other failure such as a refused connection surfacing in EndConnect, into
                     // the same TimeoutException naming the endpoint.
-                    bool bSuccess = result.AsyncWaitHandle.WaitOne(3000, true);
-                    if (bSuccess)
-                    {
-                            socket.EndConnect(result);
-                            this.OnOpen(this, EventArgs.Empty);
-                    }
-                    else
+                    if (!result.AsyncWaitHandle.WaitOne(3000, true))
                     {
                         throw new Exception("Timeout detected");
                     }
+
+                    socket.EndConnect(result);
+                    this.OnOpen(this, EventArgs.Empty);
                 }
                 catch (Exception)
                 {
